When a configurator turns down a DPI stages write, the command often gives no reason: Error stays empty whether the feature is unsupported or the device is absent. Each refusal should explain itself, and an old error should not survive a later acceptance or successful write.

CanExecute says yes only when a device in the configurator equals `_dpistages.Device`. If the loop runs out without a match, control falls through to a false result and nothing writes to Error. The same happens when the DPI stages feature is missing altogether. These are two different situations, one a capability gap and the other a wrong or unset device, yet a caller that logs Error sees an empty string for both. I want each of them to leave its own message.

Once refusals write to Error, stale text matters more. One command object can probably be offered to several configurators in turn, so a refusal by the first must not linger when the second accepts. I therefore clear Error just before returning true. Execute has the same weakness already: a failed Set records its message, but a later successful Set on the same object leaves that message beside a true Result. Clearing it on success fixes that. I prefer this to throwing or to logging inside the command, because Error is already how Execute reports a failed Set, and the boolean results stay as they are.

Take stages whose device is A and a configurator that has the feature but holds only B. On a fresh command the present lines give false with an empty Error; the new ones give false with "No device in the configurator matches A.", where A is whatever the device prints as. With the feature missing, the text becomes "Configurator does not support DPI stages." If Set fails once and then succeeds, Error today still reads "Set failed for ..." after the success, whereas afterwards it is empty.

The command factory builds this object with an `as` cast, so the stages can in principle be null. With no devices to loop over, that case returns false quietly today, so the new message reads the device through `?.` and does not introduce an exception. One limit remains: if a caller keeps probing configurators after one has accepted, Error describes the last probe, so Result stays the authority on the write. Tests should pin down both refusal texts, the cleared Error after a refusal followed by an acceptance, and the cleared Error after a failed Set followed by a good one.

@@ -62,9 +62,18 @@
                         // Device set before construction.
                         if (dev.Equals(_dpistages.Device))
                         {
+                            // An earlier configurator may have been refused, so drop its reason.
+                            Error = string.Empty;
                             return true;
                         }
                     }
+
+                    // The stages object may name no device at all, which also ends up here.
+                    Error = $"No device in the configurator matches {_dpistages?.Device}.";
+                }
+                else
+                {
+                    Error = "Configurator does not support DPI stages.";
                 }
             }
 
@@ -89,6 +98,11 @@
                 {
                     Error = $"Set failed for {_dpistages}.";
                 }
+                else
+                {
+                    // Do not report an earlier failure next to a successful result.
+                    Error = string.Empty;
+                }
 
                 _result = success;
                 return;
